A crypto operation lets you choose which hash it uses, but nothing tells you how long the resulting digest will be. Code that has to reserve room for the value, or check that it fits a field, must either compute a hash first or keep its own table of lengths.

Make the digest length in bytes publicly available, both for the hash an operation currently has selected and for any given hash type without needing an operation. A hash type that has no algorithm should report 0. Hash selection and computed results must stay as they are.

The operation holds its choice of hash in the Hash property, and GetHashAlgo turns that choice into a HashAlgorithm instance. That method is protected, so outside code can read which hash is selected but cannot reach the object that knows anything about it. The length of the digest therefore only becomes known once someone has actually computed one, or has written the lengths down somewhere else. A second table of that kind has to be kept in step with the switch by hand, which is exactly the sort of thing that drifts.

Two questions are worth answering. One is about an existing operation: how many bytes does its selected hash give? The other is about a candidate, before any operation carries it: the configuration control assigns operation.Hash from a selected value, so a caller may well want the length of a hash type that is still only a choice on screen. I want a public instance method for the first and a public static overload taking a HashType for the second, both called GetHashLength and both answering in bytes.

The obstacle is that the switch reads the Hash property directly, so it can only serve the current selection. Temporarily assigning Hash to ask about another type would be an ugly side effect on a settable, data-member property. Instead I move the switch into a private static overload of GetHashAlgo that receives the hash type, and let the existing parameterless method pass Hash to it. The protected virtual method keeps its signature, so derived classes that call or override it carry on as before, and HashOnlyCryptoOperation, which calls GetHashAlgo().ComputeHash(data), still receives a new instance chosen by the same cases.

The instance method should go through the virtual GetHashAlgo() and not straight to the static overload. If a derived operation supplies its own algorithm, the length reported for that operation has to describe that algorithm. The static overload has no operation to consult, so it describes the standard algorithm for the type. I state that difference in its documentation, because the two answers could legitimately diverge for such a class.

For the length itself, the obvious candidate is the HashSize property, divided by eight. I prefer to hash an empty buffer and take the length of the result. The switch also creates types such as CRC8Visa, which is not a framework class, and HashSize on a custom HashAlgorithm is only right if its author set it. Measuring a real digest reports what ComputeHash truly returns. The cost is one hash of zero bytes, which is negligible for a question asked while laying out data. I still have to check that the custom checksum classes accept empty input, though they probably do.

Take an operation whose Hash is HashType.md5. Today GetHashAlgo creates an MD5CryptoServiceProvider and the caller has no public way to learn that its digest is 16 bytes; with the new method, GetHashLength() returns 16, and GetHashLength(HashType.md5) returns 16 with no operation at all. Now take a HashType value that matches no case. The switch leaves algo null today and continues to do so, and the length comes back as 0 instead of failing on the null.

That null case shapes the shared helper. It wraps the algorithm in a using block, which C# permits for a null reference, and returns 0 when there is nothing to measure. Disposal matters here because the instance is created only for the measurement and never handed out. GetHashAlgo itself still returns an undisposed instance to its callers, since they own it. I add methods and not a property or field, so nothing new joins the data members of this serializable class.

Tests should pin 16 for md5 through both overloads, and 0 for an undefined HashType value. A loop over every defined HashType, comparing the reported length with that of a digest from a hash-only operation, would cover the checksum classes too. One more case should use a derived operation that overrides GetHashAlgo() and confirm that the instance method follows the override. Finally, asking for the length of another type must leave the Hash of an existing operation untouched.

@@ -36,7 +36,7 @@
         [DataMember]
         public CryptoAction Action { get; set; }
         /// <summary>
-        /// Gets or sets the hash algorithm.
+        /// Gets or sets the hash algorithm. See <see cref="GetHashLength()"/> for the length of its digest.
         /// </summary>
         [DataMember]
         public HashType Hash { get; set; }
@@ -60,14 +60,44 @@
         public abstract void Generate();
 
         /// <summary>
+        /// Retrieves the digest length of the hash algorithm used by this operation.
+        /// </summary>
+        /// <returns>The length in bytes, or 0 if the hash type has no algorithm.</returns>
+        public int GetHashLength()
+        {
+            // Goes through the virtual method so that an overridden algorithm is the one measured.
+            return MeasureDigest(GetHashAlgo());
+        }
+
+        /// <summary>
+        /// Retrieves the digest length of the standard algorithm for the specified hash type.
+        /// </summary>
+        /// <param name="hash">The hash type.</param>
+        /// <returns>The length in bytes, or 0 if the hash type has no algorithm.</returns>
+        public static int GetHashLength(HashType hash)
+        {
+            return MeasureDigest(GetHashAlgo(hash));
+        }
+
+        /// <summary>
         /// Retrieves a new Hash algorithm.
         /// </summary>
         /// <returns>The new hash algorithm.</returns>
         protected virtual HashAlgorithm GetHashAlgo()
         {
+            return GetHashAlgo(Hash);
+        }
+
+        /// <summary>
+        /// Retrieves a new Hash algorithm for the specified hash type.
+        /// </summary>
+        /// <param name="hash">The hash type.</param>
+        /// <returns>The new hash algorithm.</returns>
+        private static HashAlgorithm GetHashAlgo(HashType hash)
+        {
             HashAlgorithm algo = null;
             // An unlisted hash type leaves the result null.
-            switch (Hash)
+            switch (hash)
             {
                 case HashType.md5:
                     algo = new MD5CryptoServiceProvider();
@@ -96,6 +126,20 @@
                     break;
             }
             return algo;
+        }
+
+        /// <summary>
+        /// Measures the digest of the specified algorithm, then disposes the algorithm.
+        /// </summary>
+        /// <param name="algo">The hash algorithm, or null.</param>
+        /// <returns>The length in bytes, or 0 without an algorithm.</returns>
+        private static int MeasureDigest(HashAlgorithm algo)
+        {
+            using (algo)
+            {
+                // Measures a real digest, as a custom algorithm may not set HashSize.
+                return algo == null ? 0 : algo.ComputeHash(new byte[0]).Length;
+            }
         }
 
         /// <summary>
